When the configuration file cannot be written while someone answers the antibiotic breakpoint prompt, for example because it is read-only or locked, the error escapes from the form and the wait cursor stays on. The user should be told why their choice was not saved. After Yes or No the prompt should stay open and usable for another try, while postponing should still close it.

Yes, No and the postpone path all make a bare call to modConfigurationRoutines.SaveConfigurationFile. If that call throws, nothing in these handlers deals with it. In the Yes and No handlers the exception skips the assignment of DialogResult and the Close call, so the form has no result and leaves the failure to whatever handles unhandled UI exceptions. The No handler switches to Cursors.WaitCursor first, the postpone path probably does too, and nothing sets the cursor back, so the form looks busy although it is idle.

I want one small method that does the save, reports a failure and returns whether it worked, because the three paths need the same treatment and differ only in what follows. It catches IOException and UnauthorizedAccessException, the usual results of a locked, missing or protected file. Catching every exception would present programming mistakes as file trouble, so the rest keeps propagating. For the text I use the exception's own message, with the form's Text as the caption. The prompt's strings probably come from translated resources, and a new hard-coded English sentence would sit badly beside them.

Take a read-only configuration file and a click on Yes. Today UnauthorizedAccessException leaves the handler, DialogResult is never set to Yes and the wait cursor remains. With the change the cursor returns to Cursors.Default, a message box shows the reason, and the handler returns before setting DialogResult, so the prompt stays open. If another program merely holds the file for a moment, clicking No gives an IOException and the same message; a second click after the lock is gone saves, sets DialogResult to No and closes.

Postponing needs a different ending. It runs while the form is closing, and cancelling the close would trap someone who cannot fix the file permissions. So it reports the failure and lets the form go; since the date one month ahead was not stored, the question probably returns at the next start. There is also the state in memory: after a failed Yes, Globals.Laboratory already holds the new GuidelineYear. I do not roll it back, because No and the postpone path both call ReadConfigurationFile before they save, which probably reloads the stored values. That reload should be confirmed. A failure in the read itself is a separate matter that I leave alone.

The constructor keeps its signature, so the callers that create the form with modifyLab are unaffected. LegacyBreakpointsNotification overrides all three handlers, so it probably gains nothing by itself; I make the method protected so that it can use it later. It also has to be checked that SaveConfigurationFile lets file errors through instead of swallowing them. A test should use a read-only file and pin down that Yes and No leave the form open with the default cursor, that postponing still closes it, and that a successful save gives the same DialogResult as now.

@@ -99,7 +99,10 @@
             Globals.Laboratory.AMR_EngineConfig.GuidelineYear = AMR_Engine.Constants.BreakpointTableRevisionYear;
             Globals.Laboratory.DynamicBreakpointsNotificationYear = AMR_Engine.Constants.BreakpointTableRevisionYear;
             Globals.Laboratory.DynamicBreakpointsNotificationDate = DateTime.MaxValue;
-            modConfigurationRoutines.SaveConfigurationFile(this.ModifyLabMode);
+            if (!this.TrySaveConfiguration())
+            {
+                return;
+            }
             this.DialogResult = System.Windows.Forms.DialogResult.Yes;
             this.Close();
         }
@@ -112,7 +115,27 @@
                 modConfigurationRoutines.ReadConfigurationFile(true, _LoadBreakpointsFromFile: true);
                 Globals.Laboratory.DynamicBreakpointsNotificationYear = AMR_Engine.Constants.BreakpointTableRevisionYear;
                 Globals.Laboratory.DynamicBreakpointsNotificationDate = DateTime.Now.AddMonths(1).Date;
+                // The form closes even if this fails, so that the user is never trapped in the prompt.
+                this.TrySaveConfiguration();
+            }
+        }
+
+        /// <summary>
+        /// Saves the configuration, and tells the user why if the file cannot be written.
+        /// </summary>
+        /// <returns>True if the configuration was saved.</returns>
+        protected bool TrySaveConfiguration()
+        {
+            try
+            {
                 modConfigurationRoutines.SaveConfigurationFile(this.ModifyLabMode);
+                return true;
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                this.Cursor = Cursors.Default;
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
 
@@ -122,7 +145,10 @@
             modConfigurationRoutines.ReadConfigurationFile(true, _LoadBreakpointsFromFile: true);
             Globals.Laboratory.DynamicBreakpointsNotificationYear = AMR_Engine.Constants.BreakpointTableRevisionYear;
             Globals.Laboratory.DynamicBreakpointsNotificationDate = DateTime.MaxValue;
-            modConfigurationRoutines.SaveConfigurationFile(this.ModifyLabMode);
+            if (!this.TrySaveConfiguration())
+            {
+                return;
+            }
             this.DialogResult = System.Windows.Forms.DialogResult.No;
             this.Close();
         }
